The surface legend can describe a different surface than its dropdown names. When the surface on display drops out of the list, for instance because its map sublayer is switched off, the dropdown falls back to the first entry while the colour bars stay with the old surface. The bars and the selected name should always belong to the same surface. The user's pick should come back once it is listed again. With nothing listed, only the no-surfaces text should remain, even after a surface was requested. A legend that changes by itself should be themed like a picked one.

The legend has two halves that are meant to agree, the name selected in the dropdown and the stack of colour bars. Today they are decided separately. AddOptionsToDropdown works out an index for the dropdown, and afterwards calls UpdateColorBar, which draws from whatever surfaceObject2D happens to hold. Nothing in between checks that the surface at that index is the one about to be drawn.

The gap opens when the current surface is no longer among the listed ones. FirstOrDefault then returns an empty pair, IndexOf gives -1, and findingMe is set to 0. That moves the dropdown to the first entry but leaves surfaceObject2D alone. The fallback is reasonable as a selection; the fault is that it covers only half of the widget.

Take surfaces A and B, both listed, with B on display, and let B leave the list. Under the present lines the options become just A, findingMe goes from -1 to 0, the dropdown reads A, and UpdateColorBar draws B's depths and colours. The user cannot easily repair this, because A is already the selected value and choosing it again raises no change. With the new lines, IndexOf for B in a list holding only A is still -1, Mathf.Max turns it into 0, and since the shown id is B and not A, A is bound before any bar is drawn.

The empty list has a related fault. The present branch shows the no-surfaces text and destroys the bars, but the surface stays attached, so a later gradient or range change on it probably redraws bars beneath that text. Init makes it worse from the other side: it rebuilds the options, which may switch the text on, and then hides the text unconditionally. Requesting a surface while nothing is listed therefore draws bars, destroys them, shows the text and hides it again, leaving a blank widget.

There is also a case where the id given to Init resolves to nothing. Init then stores the id and leaves surfaceObject2D null. If AddOptionsToDropdown is still subscribed from an earlier pick, the next surface update with at least one option finds _surfaceId different from Guid.Empty and calls UpdateColorBar, whose first line reads surfaceObject2D.SurfaceClient and fails. I want this to fall out of the same rule, so I treat an unresolvable pick as one that is simply not listed.

The rule I settle on is that the list decides what is shown. AddOptionsToDropdown becomes the only place that binds a surface: it takes the picked one if it is listed, otherwise the first. Init shrinks to recording the pick, making sure the update subscription is in place, and asking for a rebuild. That subscription no longer depends on the id resolving, since the widget has to keep following the list in that case as well.

The smallest alternative is to call Init with the first listed id from inside the fallback. I avoid it because Init itself calls AddOptionsToDropdown, so each rebuild could enter another one, and whether that ends would rest on the ids comparing equal on the second pass. Moving the reading of settings into a separate private method gives the rebuild something it can call that never calls back.

Two ids are needed, because the picked surface and the shown surface can now differ. _surfaceId keeps its role as the pick and survives a fallback; _shownSurfaceId says whose handlers and bars are in place. Continuing the example, when B is listed again the index becomes 1 and B is bound once more. The cost is that someone content with A sees the legend move back to B, but B is the last surface they asked for. The present code also keeps B in that situation, so forgetting the pick would take something away.

Comparing against _surfaceId instead of the surface client's ContentId assumes that Init receives content ids. The listed ids are the keys of the same dictionary that the current comparison matches with ContentId, and the dropdown handler probably hands those keys straight to Init. Any other caller of Init still has to be checked on this point. The widget is opened through the Surface legend menu entry and its container reads its preferences, and neither of those passes an id.

On an ordinary update, where the shown surface stays selected, I do not bind again. Gradient, colour count and depth range can arrive through the surface's own events, and rereading the stored settings on every unrelated update would be a new behaviour. Init is different: today it rereads those values even for the surface already on display, so it releases the shown surface first, which forces the rebuild to bind it afresh.

Releasing needs to be complete. It removes the gradient and range handlers, clears surfaceObject2D and resets the shown id, and binding always goes through it, so only one surface is attached at a time. In the empty case the same release stops a hidden surface from bringing its bars back. If a listed id should ever fail to resolve, the shown id stays empty, the bars are cleared and the next update tries again.

Theming has to move as well. Init applies the theme as its last step, after the bars exist, but a rebuild triggered by a surface update creates labels and never styles them. With the legend now able to switch surfaces during such an update, those labels would look different from ones the user picked. Calling SetTheme2 at the end of AddOptionsToDropdown covers both routes, and Init no longer needs its own call. It also means an update that merely redraws the same surface keeps its styling.

Drawing becomes simpler too. Init currently calls UpdateColorBar and then rebuilds the options, which draws the bars a second time, so one pick instantiates the whole stack twice. In the new flow Init leaves drawing to the rebuild and one pick draws once. The loop that destroys bars exists in two copies today, and with clearing now needed in its own right I give it one method that both the drawing and the empty case use.

A test should pin the pairing first: with A and B listed and B picked, delisting B must leave A selected with A's range on the labels, and listing B again must restore both halves to B. It should then empty the list, change the former surface's gradient, and expect the text to be visible with no bars coming back. Calling Init for an unlisted surface needs two cases, one with other surfaces listed and one with none. Finally, an unresolvable id followed by an update should show the first listed surface without an exception.

@@ -27,7 +27,11 @@
     /// </summary>
     public class SurfaceLegendWidget : UiWidget
     {
+        // The surface picked through Init or the dropdown. It is kept while that surface is not
+        // listed, so the legend returns to it once it is listed again.
         private Guid _surfaceId = Guid.Empty;
+        // The surface whose handlers are attached, or Guid.Empty when there is none.
+        private Guid _shownSurfaceId = Guid.Empty;
         private Vector2 _surfacePosition = new Vector2(0,0);
 
         [SerializeField]
@@ -77,26 +81,44 @@
         }
 
         /// <summary>
-        /// When the id does not resolve to a surface, the previous surface's handlers are removed,
-        /// the unit and colour bar are left as they were, and only the no-surfaces text is hidden.
+        /// Picks the surface to show. While it is not listed, the first listed surface is shown
+        /// instead; with nothing listed, only the no-surfaces text is left.
         /// </summary>
         public void Init(Guid surfaceId)
+        {
+            // Releasing first makes the rebuild read the settings again, even for the same surface.
+            ReleaseShownSurface();
+            _surfaceId = surfaceId;
+            // The handler is removed before it is added, so picking surfaces through the dropdown
+            // never stacks duplicate subscriptions.
+            DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated -= AddOptionsToDropdown;
+            DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated += AddOptionsToDropdown;
+            // Rebuilding the options binds the surface, draws its bars and applies the theme.
+            AddOptionsToDropdown(new Guid[] { });
+        }
+
+        private void ReleaseShownSurface()
         {
             if (surfaceObject2D != null)
             {
                 surfaceObject2D.GradientIndexChanged -= UpdateGradient;
                 surfaceObject2D.OnColorsRangeChanged -= ColorsRangeChanged;
             }
+            surfaceObject2D = null;
+            _shownSurfaceId = Guid.Empty;
+        }
+
+        /// <summary>
+        /// Attaches to the surface and reads its settings and unit, without drawing anything.
+        /// When the id does not resolve, no surface is attached afterwards.
+        /// </summary>
+        private void BindSurface(Guid surfaceId)
+        {
+            ReleaseShownSurface();
             surfaceObject2D = DataManagerFactory.GetSurfaceManager().GetSurface(surfaceId);
-            _surfaceId = surfaceId;
             if (surfaceObject2D != null)
             {
-                // Each handler is removed before it is added, so switching surfaces through the
-                // dropdown never stacks duplicate subscriptions on the same object.
-                DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated -= AddOptionsToDropdown;
-                surfaceObject2D.GradientIndexChanged -= UpdateGradient;
-                surfaceObject2D.OnColorsRangeChanged -= ColorsRangeChanged;
-                DataManagerFactory.GetSurfaceManager().OnSurfaceUpdated += AddOptionsToDropdown;
+                _shownSurfaceId = surfaceId;
                 surfaceObject2D.GradientIndexChanged += UpdateGradient;
                 surfaceObject2D.OnColorsRangeChanged += ColorsRangeChanged;
                 gradientIndex = surfaceObject2D.SurfacePopupUserSettings.SelectedGradient;
@@ -120,15 +142,7 @@
                 {
                     unit = "";
                 }
-                UpdateColorBar();
-                // Rebuilding the options moves the dropdown selection onto this surface.
-                AddOptionsToDropdown(new Guid[] { });
-            }
-
-            noSurfacesText.gameObject.SetActive(false);
-
-            // Apply theme
-            SetTheme2(ApplicationSettings.Theme.UiStyle);
+            }
         }
 
         protected override void SetTheme2(IUiStyle style)
@@ -150,7 +164,8 @@
         }
 
         /// <summary>
-        /// The argument is ignored; the list is always rebuilt from the surface manager.
+        /// The argument is ignored; the list is always rebuilt from the surface manager. The bars
+        /// follow the list, so they always belong to the surface selected in the dropdown.
         /// </summary>
         private void AddOptionsToDropdown(Guid[] surfacesGuids)
         {
@@ -192,33 +207,26 @@
             _listedSurfaceIds = surfacesAndSublayers.Keys.ToList();
 
 
-            if (surfacesAndSublayers.Count > 0 && surfaceObject2D != null && surfaceObject2D.SurfaceClient != null)
-            {
-                var equalSurface = surfacesAndSublayers.FirstOrDefault(x => x.Key == surfaceObject2D.SurfaceClient.ContentId);
-                var secondElement = equalSurface.Key;
-                var findingMe = surfacesAndSublayers.Keys.ToList().IndexOf(secondElement);
-                // When the current surface is not among the listed ones, FirstOrDefault returns an
-                // empty key and the selection falls back to 0.
-                if (findingMe == -1)
-                    findingMe = 0;
-                _dropdownTmp.value = findingMe;
-            }
-            if (_dropdownTmp.options.Count > 0)
-            {
-                noSurfacesText.gameObject.SetActive(false);
-                if (_surfaceId != Guid.Empty)
-                {
-                    UpdateColorBar();
-                }
+            if (_listedSurfaceIds.Count > 0)
+            {
+                // IndexOf gives -1 when the picked surface is not listed; the first one stands in.
+                var selectedIndex = Mathf.Max(0, _listedSurfaceIds.IndexOf(_surfaceId));
+                _dropdownTmp.value = selectedIndex;
+                if (_shownSurfaceId != _listedSurfaceIds[selectedIndex])
+                    BindSurface(_listedSurfaceIds[selectedIndex]);
             }
             else
             {
-                noSurfacesText.gameObject.SetActive(true);
-                foreach (Transform sufserColor in surfaceLegendTransform.transform)
-                {
-                    Destroy(sufserColor.gameObject);
-                }
-            }
+                ReleaseShownSurface();
+            }
+
+            noSurfacesText.gameObject.SetActive(_listedSurfaceIds.Count == 0);
+            if (surfaceObject2D != null)
+                UpdateColorBar();
+            else
+                ClearColorBar();
+            // The bars were created anew, so their labels need the theme again.
+            SetTheme2(ApplicationSettings.Theme.UiStyle);
             _dropdownTmp.onValueChanged.AddListener(OnDropdownValueChanged);
         }
 
@@ -252,11 +260,7 @@
         {
             var minDepth = surfaceObject2D.SurfaceClient.SurfaceCoordinateUtilities.MinValueDepth;
             var maxDepth = surfaceObject2D.SurfaceClient.SurfaceCoordinateUtilities.MaxValueDepth;
-            //deletes the sufserColors, which are displayed at the moment
-            foreach (Transform sufserColor in surfaceLegendTransform.transform)
-            {
-                Destroy(sufserColor.gameObject);
-            }
+            ClearColorBar();
 
             //rounds up or down the first and last depth levels
             var firstDepthLvl = RoundDown(Mathf.FloorToInt(minMaxDepth.x), colorsSections);
@@ -409,6 +413,17 @@
         }
 
         /// <summary>
+        /// Deletes the sufserColors, which are displayed at the moment.
+        /// </summary>
+        private void ClearColorBar()
+        {
+            foreach (Transform sufserColor in surfaceLegendTransform.transform)
+            {
+                Destroy(sufserColor.gameObject);
+            }
+        }
+
+        /// <summary>
         /// Reacts only while the dropdown is empty; it needs at least one id in the array.
         /// </summary>
         private void Refresh(Guid[] surfacesGuids)
